On the booking detail page, a passenger with a long name and a long surname does not fit on one row. The two texts compete for the width, and each breaks inside its own narrow block, which makes the passenger hard to recognise. Each passenger should stay on a single line within the row, with the start of both name and surname readable and the icon at full width.

The row is a horizontal StackLayout holding the icon, the name label and the surname label as three equal siblings. Such a stack first asks every child for its natural width and only afterwards squeezes them if the total is too large. Nothing here says how a label should behave when squeezed: neither gets a LineBreakMode, so unless the LabelFourteen style sets one, which still has to be checked, the default word wrapping applies. A long name then folds into one block and a long surname into another beside it, and if the row height is fixed the lower lines are probably cut off. The icon takes part in the same squeeze, though it has nothing useful to give up.

I want two things: text that shortens instead of wrapping, and an icon that is left out of the competition. Setting TailTruncation on both labels gives the first, and as a local value it wins over whatever the style says. For the second I make the row a Grid with a column as wide as the icon's WidthRequest and a star column for the rest. The two labels sit in their own horizontal stack inside that star column, so their available width is bounded by the row.

Merging both texts into one label is tempting, but a single ellipsis would fall at the end, and a long first name could hide the surname completely. Giving each label its own star column is no better, because short names would then sit half a row apart. Keeping a stack around just the two labels leaves short names next to each other and lets both shrink when space runs out.

Take a row with 280 units left beside the icon, a name that wants 200 and a surname that wants 180. With the default spacing of 6 the labels need 386, so 106 have to go. Today that shortage makes the labels wrap separately; afterwards both give up part of their width and each ends in an ellipsis on one line. For "Ann" and "Lee" there is no shortage, and the row should look as it does now: the Grid's default column spacing is also 6, and the left margin of 20 and the centred vertical position carry over. I give the Grid an explicit Auto row so that its height follows its content.

The cost is that a shortened name cannot be read in full here, and since the cell is disabled a tap will not reveal it. I accept that for a compact list. The page constructor calls the method without arguments, so nothing changes for it. A check on a narrow screen should cover a long name with a long surname, a long name with a short surname, and a short pair, confirming one line per row, an icon of constant width and both texts still starting visibly.

@@ -35,20 +35,32 @@
                 paxNameCell.SetDynamicResource(Label.TextColorProperty, "GreyBlack");
                 // Dynamic resources follow later changes to these dictionary keys.
                 paxNameCell.SetDynamicResource(VisualElement.StyleProperty, "LabelFourteen");
+                // A text that does not fit ends in an ellipsis instead of wrapping.
+                paxNameCell.LineBreakMode = LineBreakMode.TailTruncation;
 
                 var paxSurnameCell = new ExLabel();
                 paxSurnameCell.SetBinding(Label.TextProperty, "Surname");
                 paxSurnameCell.SetDynamicResource(Label.TextColorProperty, "GreyBlack");
                 paxSurnameCell.SetDynamicResource(VisualElement.StyleProperty, "LabelFourteen");
+                paxSurnameCell.LineBreakMode = LineBreakMode.TailTruncation;
 
-                var paxNameSurnameLayout = new StackLayout();
-                paxNameSurnameLayout.Orientation = StackOrientation.Horizontal;
+                // When the two labels do not fit, the stack shrinks both of them, so the start of
+                // the name and the start of the surname stay readable.
+                var paxLabelsLayout = new StackLayout();
+                paxLabelsLayout.Orientation = StackOrientation.Horizontal;
+                paxLabelsLayout.Children.Add(paxNameCell);
+                paxLabelsLayout.Children.Add(paxSurnameCell);
+
+                // The icon keeps its own column; the labels share the width that is left.
+                var paxNameSurnameLayout = new Grid();
                 // A 20-unit left margin indents the whole row.
                 paxNameSurnameLayout.Margin = new Thickness(20, 0, 0, 0);
                 paxNameSurnameLayout.VerticalOptions = LayoutOptions.Center;
-                paxNameSurnameLayout.Children.Add(paxIcon);
-                paxNameSurnameLayout.Children.Add(paxNameCell);
-                paxNameSurnameLayout.Children.Add(paxSurnameCell);
+                paxNameSurnameLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                paxNameSurnameLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(paxIcon.WidthRequest) });
+                paxNameSurnameLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                paxNameSurnameLayout.Children.Add(paxIcon, 0, 0);
+                paxNameSurnameLayout.Children.Add(paxLabelsLayout, 1, 0);
 
                 var paxNameSurnameCell = new ViewCell();
                 // A disabled cell keeps rows from being tapped or selected.
